When a dictation has mandatory properties that are still empty, the workflow can only find out that at least one exists. The check stops at the first unfilled property and returns a plain yes or no. Anything that wants to point the user at the missing fields cannot do so, for example by highlighting them in the property dialog or naming them in a message. Callers need the complete list of unfilled mandatory properties for the current role, judged by exactly the same rules. The existing yes/no check must keep behaving as it does today.

Today `hasUnfilledMandatoryProperty` walks `DictContWrapper.AllDictPropInfos`. It looks only at properties that are required for the current role: `RequiredByAuthor` with `RoleInfo.IsAuthor`, or `RequiredByTranscriptionist` with `RoleInfo.IsTranscriptionist`. For each of those it reads the value through `GetCustomProperty` and decides whether the property counts as unfilled. The outcome goes into a single `bResult` flag that is declared once before the loop. As soon as the flag turns true, the loop breaks and the method returns true.

This is fine for `needToDisplayDictPropDlg`, which only has to decide whether the dialog opens. The trouble is that the answer carries nothing else. A dialog or message that wants to tell the user "these fields are still missing" would have to re-implement the whole filled/unfilled logic. That logic has real subtleties. For a MULTIENUM, null, an empty string or a boxed integer 0 count as unfilled, while a value that is not a boxed int leaves `iValue` at -1 and is treated as filled. For an ENUM, a failed conversion or a stored -1 is unfilled, and so is a number that matches none of the `EnumValues`. For any other type, null or an empty string is unfilled. Copying those rules elsewhere would let the two copies drift apart.

So the rules themselves should stay in one place, and that place should be able either to stop at the first hit or to keep scanning. I am turning the existing loop into a private collector, `collectUnfilledMandatoryProperties`. It takes the property object and a `bStopAtFirst` flag and returns a `List<IDictationPropertyInformation>`. `hasUnfilledMandatoryProperty` keeps its exact signature and becomes a thin wrapper: it asks the collector to stop at the first hit and returns whether the list is non-empty. A new internal method, `getUnfilledMandatoryProperties`, asks for the full scan and returns the list.

I return the property information objects rather than just identifiers. They already carry `PropertyIdentifier`, and a caller that wants to show something to the user probably needs more than the identifier. Handing back the objects that the loop already holds avoids a second lookup through `DictContWrapper`. The list keeps the iteration order of `AllDictPropInfos`, so a dialog can show the missing fields in the same order it lists properties.

Another option would be an `out` list parameter on `hasUnfilledMandatoryProperty` itself. I prefer not to do that. `needToDisplayDictPropDlg` and any other existing callers would either have to change, or the method would need yet another overload. The wrapper approach also keeps the short-circuit where it matters. The dialog decision still stops reading properties after the first unfilled one, just as it does today. Only callers that explicitly want the full list pay for reading every required property.

The one structural change inside the loop is the flag. In the current code `bResult` means "something unfilled was found anywhere". That works only because the loop exits as soon as the flag is set. Once the loop can continue past a hit, a flag that survives from one iteration to the next would wrongly mark every later property as unfilled. So the flag moves inside the `foreach` and starts false for each property. I am also renaming it to `bUnfilled`, because it now describes the current property rather than the overall result.

That rename touches the three places where the flag is set to true: the MULTIENUM null or empty check, the `iValue == 0` line, and the final null/empty/`!bValue` check. It also replaces the old post-iteration block. The new block adds the property to the list when `bUnfilled` is set, and breaks only if `bStopAtFirst` is true. The conditions deciding whether a property is unfilled are not touched at all. Neither are the try/catch conversions or the `ed.Value == iValue_1` lookup.

Here is an example. Suppose the current user is an author and two properties are required for authors. The first is an ENUM whose stored value is -1; the second is a text property whose value is an empty string. Under the present code, the ENUM yields `iValue_1` equal to -1, the lookup is skipped, `bValue` stays false, `bResult` becomes true and the loop breaks, so the text property is never read. The method returns true. Under the new code, `hasUnfilledMandatoryProperty` takes the same path: the collector with `bStopAtFirst` true adds the ENUM, breaks, and the wrapper returns true. `getUnfilledMandatoryProperties` goes on to the text property, finds `(objValue as string) == ""`, and returns both entries, ENUM first.

A second example: a required MULTIENUM holds the string "3", and there are no other required properties. The value is neither null nor an empty string, and the `(int)` cast of a string throws, so `iValue` stays -1 and the property counts as filled. The present method returns false. The new wrapper also returns false, and the new method returns an empty list. This confirms that the rules are shared and not reinterpreted.

On edge cases, a null `dictPropObj` behaves as before. If any property is required, `GetCustomProperty` on null throws inside the collector, exactly where it throws today. If nothing is required, both methods return their "nothing unfilled" answer, false or an empty list, without touching the object. `needToDisplayDictPropDlg` already checks for null before calling, so its behaviour is unchanged. If `AllDictPropInfos` is empty, the collector returns an empty list and the wrapper returns false, matching the old initial `bResult` of false.

The collector always allocates a list, even for the short-circuit path. That is a handful of bytes per dialog decision, which is negligible next to reading dictation properties. The collector logs its own `Trace.LogEnter` with the `bStopAtFirst` value. The two internal entry points keep their own enter traces, in the style used throughout this class.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `System`. The header comment at the top of the file describes how `needToDisplayDictPropDlg` falls back to `hasUnfilledMandatoryProperty`. It should also mention that the full list is available under the same rules, so readers do not assume the only entry point is the yes/no check. The comment in the loop that says "stops scanning at the first unfilled property, since one is enough for a true result" becomes conditional, and I am rewording it to say that only the short-circuit mode stops there.

A test should pin down a few things. First, for a mix of required and non-required properties, `hasUnfilledMandatoryProperty` returns true exactly when `getUnfilledMandatoryProperties` returns a non-empty list. Second, the full list contains every required-and-unfilled property in `AllDictPropInfos` order and no non-required property, even when a non-required one is empty. Third, per-property evaluation really is independent: a filled required property that comes after an unfilled one must not appear in the list. That last case is exactly what would fail if the flag were left outside the loop. Finally, the role filter should be tested by flipping between author and transcriptionist and checking that only the properties required for that role show up.

@@ -6,11 +6,13 @@
  * state and last user, and saves the new values. The string overload of isDictationProcessable
  * loads the property object and passes it to the IDictationProperty overload.
  * needToDisplayDictPropDlg reads a per-state user setting and, when that setting is off or
- * missing, falls back to hasUnfilledMandatoryProperty. GetFinalDictationState reads the
- * class-level _lastDictFinishOption, so its result depends on the last finish option recorded in
- * the class.
+ * missing, falls back to hasUnfilledMandatoryProperty. getUnfilledMandatoryProperties applies the
+ * same mandatory checks but lists every unfilled property instead of stopping at the first.
+ * GetFinalDictationState reads the class-level _lastDictFinishOption, so its result depends on
+ * the last finish option recorded in the class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -658,10 +660,36 @@
         {
             Trace.LogEnter("WorkflowManager", "hasUnfilledMandatoryProperty");
 
+            // Scanning stops at the first unfilled property, so at most one entry comes back.
+            return (collectUnfilledMandatoryProperties(dictPropObj, true).Count > 0);
+        }
+
+        /// <summary>
+        /// Returns every property that is required for the current role and has no valid value,
+        /// in the order of DictContWrapper.AllDictPropInfos; the list is empty when all mandatory
+        /// properties are filled. The same rules as hasUnfilledMandatoryProperty apply, so the
+        /// list is non-empty exactly when that method returns true.
+        /// </summary>
+        static internal List<IDictationPropertyInformation> getUnfilledMandatoryProperties(IDictationProperty dictPropObj)
+        {
+            Trace.LogEnter("WorkflowManager", "getUnfilledMandatoryProperties");
+            return collectUnfilledMandatoryProperties(dictPropObj, false);
+        }
+
+        /// <summary>
+        /// Checks the properties required for the current role and collects those without a valid
+        /// value; with bStopAtFirst the scan ends after the first unfilled property.
+        /// </summary>
+        static private List<IDictationPropertyInformation> collectUnfilledMandatoryProperties(IDictationProperty dictPropObj, bool bStopAtFirst)
+        {
+            Trace.LogEnter("WorkflowManager", "collectUnfilledMandatoryProperties", "{0}", bStopAtFirst);
+
+            List<IDictationPropertyInformation> lstUnfilled = new List<IDictationPropertyInformation>();
             object objValue = null;
-            Boolean bResult = false;
             foreach (IDictationPropertyInformation propInfo in DictContWrapper.AllDictPropInfos)
             {
+                // The flag is per property, so each one is judged on its own value only.
+                Boolean bUnfilled = false;
                 if ((propInfo.RequiredByAuthor && RoleInfo.IsAuthor) ||
                         (propInfo.RequiredByTranscriptionist && RoleInfo.IsTranscriptionist))
                 {
@@ -674,7 +702,7 @@
                         // 0.
                         if ((objValue == null) || ((objValue as string) == ""))
                         {
-                            bResult = true;
+                            bUnfilled = true;
                         }
                         else
                         {
@@ -688,7 +716,7 @@
                             catch 
                             { 
                             }
-                            if (iValue == 0) { bResult = true; };
+                            if (iValue == 0) { bUnfilled = true; };
                         }
                     }
                     else
@@ -726,19 +754,23 @@
                         }
                         if ((objValue == null) || ((objValue as string) == "") || (!bValue))
                         {
-                            bResult = true;
+                            bUnfilled = true;
                         }
                     }
                 }
-                // Stops scanning at the first unfilled property, since one is enough for a true
-                // result.
-                if (bResult)
-                {
-                    break;
-                }
-            }
-
-            return bResult;
+                if (bUnfilled)
+                {
+                    lstUnfilled.Add(propInfo);
+                    // hasUnfilledMandatoryProperty needs only one unfilled property for a true
+                    // result, so it stops scanning here; the full list keeps going.
+                    if (bStopAtFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return lstUnfilled;
         }
 
         /// <summary>
